The control holds on to the inspection application longer than it should. ReleasePw only forgets the activated object, and every point cloud sent or script run leaves its project, cloud or command center referenced until the garbage collector gets round to it. Calling LoadPw twice strands the first object the same way. We want ReleasePw to let go of the application at once, each send or script call to leave nothing held when it ends, even on failure, and a repeated LoadPw to let go of the earlier object. Return values and thrown exceptions must stay as they are.

The problem is one of lifetime, not of results. Each object this class gets from the inspection application is a runtime wrapper around a COM reference, and today the class ends its use of every one of them by assigning null to a variable. That makes the wrapper eligible for collection and nothing more. The reference in the other process is dropped only when the garbage collector finds the wrapper, and nobody controls when that is. The comment in ReleasePw says exactly this about the activated object.

It matters because the application on the other side is a separate process with its own idea of who still uses it. A method called ReleasePw suggests that after it returns the application is free of us, and that is not so. The wrappers are also tiny in managed memory, so they put almost no pressure on the collector even if each stands for a large point cloud. A program that sends clouds regularly can therefore probably keep many references open for a long time.

A concrete case shows it. Take ten surface sends, each with 6 coordinates, 6 normals and 6 colour bytes. Every send obtains the current project once and creates one cloud, so under the present lines up to twenty acquisitions are outstanding after the tenth send if no collection has happened. The assignments of null at the end of the method change none of that. With explicit release, each send gives back its two acquisitions before returning, and the count after the tenth send is zero.

LoadPw has its own version of the leak. It assigns the result of Activator.CreateInstance straight into m_imInspect, so a second successful call overwrites the first object without giving it back: two activations, one reachable reference. The as-cast hides a smaller one. If the activated object does not match IMInspect, the field becomes null and the object itself is lost, still referenced until collection.

The tool for this is Marshal.ReleaseComObject, which lowers the wrapper's count by one and drops the underlying reference when it reaches zero. I put it behind one small private helper, ReleaseComReference, that ignores null and anything that is not a COM object. The null case is ordinary here, because a cloud or command center may never have been created. The COM check is there because Marshal.ReleaseComObject throws on a purely managed object, and the cleanup should not introduce a new exception.

I choose that call over Marshal.FinalReleaseComObject deliberately. The runtime keeps one wrapper per COM identity, so if other code in the same process holds the same project, it probably shares our wrapper. Forcing the count to zero would cut that code off. Lowering it by one per acquisition returns exactly what this class took. Forcing a garbage collection after each call is the other obvious route, but it stalls the whole program to clean up two objects and still depends on no stray local keeping them alive.

In LoadPw the order is important. Activation has to come first, with its result in a local, because today a throwing activation leaves an earlier object in the field and the method can still report success on the strength of it. Only after activation succeeds do I remember the earlier object, assign the new cast result, and release the earlier one. If both activations return the same wrapper, its count is two, one release brings it to one, and the field stays usable. An object that fails the cast is released as well, and the field is null as it is now.

ReleasePw copies the field to a local, clears the field, then releases. Clearing first means no later call through the field can reach a wrapper that has already been separated from its COM object. Calling ReleasePw a second time finds null and does nothing, as today. One difference deserves a check: if some caller runs ReleasePw on one thread while a send is in progress on another, the immediate release has effects that waiting for collection hid. I expect callers to do these things in sequence, but that is still to be confirmed.

SendPointCloudToPW needs a finally block, since its exceptions are meant to reach the caller and the references must go back on that path too. The two branches currently each create a cloud and then repeat the same filling code. I let the branches do only the creation and share one filling step after them, so that the guarded region has a single shape: create, fill, give back. The calls, their arguments and their order are the same for each cloud type.

The boundary branch holds a trap. pInspectProject5 looks like a third object to release, but casting a COM wrapper to another interface returns the same wrapper and does not raise its count. Releasing both variables would take one more than we acquired and could break someone else's hold on the project. So only imInspcetProj is released, and a comment there says why. If the cast gives null, the creation call still fails with a NullReferenceException as it does now; the difference is that the project is given back on the way out.

CallScript needs its two locals declared before the try so that a finally can see them. The catch that returns false stays as it is, and the finally runs after it. Take a script path that makes ScriptExecuteFromFile throw: today the result is false and the two assignments of null are skipped altogether; afterwards the result is still false, and both the command center and the project have been released. When no command center is created, the method still returns true, and the helper simply skips the null. The early returns inside the try are covered as well.

There is one assumption in CallScript worth checking against the application: that ScriptExecuteFromFile returns only once the script is done, or at least does not need our command center afterwards. The present code drops its variable straight after the call too, so a collection could already release the object at any moment, and relying on it staying alive would be a mistake now. Immediate release would merely make such a dependency show up every time instead of occasionally.

The public surface should not move. The rest of the program looks this class up by its full type name as a string, so it probably reaches the methods by name too, and a second method sharing a public name could make such a lookup ambiguous. I therefore keep all signatures as they are, and the helper is private and static. The comments that describe when references end need to follow the new behaviour, above all the one in ReleasePw, which would otherwise be false.

For tests, the useful checks are about ownership. A managed fake does not exercise the release itself, because the helper skips non-COM objects, so at least one check has to use a real COM object and confirm that its wrapper is unusable after ReleasePw. Beyond that I would pin a second LoadPw followed by a successful send, a surface and a boundary send each followed by another send on the same project, which would expose a release too many, and a failing script followed by a working one. Return values in all of these should match today's.

@@ -2,8 +2,9 @@
  * Connects to a running inspection application through COM and uses it to create point clouds or
  * run script files in its current project. LoadPw stores the activated object in m_imInspect.
  * SendPointCloudToPW and CallScript each return false while that field is null; otherwise they
- * fetch the current project and work through interfaces obtained from it. ReleasePw clears the
- * field, so LoadPw must succeed again before the other two methods act.
+ * fetch the current project and work through interfaces obtained from it, releasing each of them
+ * before they return. ReleasePw releases the activated object and clears the field, so LoadPw
+ * must succeed again before the other two methods act.
  */
 using IMInspectLib;
 using RenraBex;
@@ -16,6 +17,7 @@
 {
     public class PolyWorksControl:IPolyworksPluginControl
     {
+        // Acquired by LoadPw; given back by ReleasePw or by a later LoadPw that replaces it.
         IMInspect m_imInspect = null;
 
         /// <summary>
@@ -31,6 +33,18 @@
                 return true;
         }
 
+        /// <summary>
+        /// Gives back one acquisition of a COM object right away instead of waiting for its wrapper
+        /// to be collected. Null and purely managed objects are ignored.
+        /// </summary>
+        private static void ReleaseComReference(object oComObject)
+        {
+            // One count only: the runtime shares a wrapper between all holders of the same COM
+            // object, and the others must keep theirs.
+            if (oComObject != null && Marshal.IsComObject(oComObject))
+                Marshal.ReleaseComObject(oComObject);
+        }
+
         public bool LoadPw()
         {
 
@@ -43,7 +57,16 @@
                     return false;
 
                 Type imInspectType = Type.GetTypeFromCLSID(new Guid("{6E678954-0514-4882-9FC5-31C945BDEEE9}"));
-                m_imInspect = Activator.CreateInstance(imInspectType) as IMInspect;
+                object oActivated = Activator.CreateInstance(imInspectType);
+
+                // Reached only when activation succeeded; if it throws, the object of an earlier
+                // call stays in the field.
+                IMInspect imPrevious = m_imInspect;
+                m_imInspect = oActivated as IMInspect;
+                if (m_imInspect == null)
+                    ReleaseComReference(oActivated);
+
+                ReleaseComReference(imPrevious);
             }
             catch(Exception)
             {
@@ -57,14 +80,16 @@
         
         public void ReleasePw()
         {
-            // Drops only the managed reference; the COM object is released when its wrapper is
-            // collected.
+            // The field is cleared first, so a released wrapper can never be reached through it.
+            IMInspect imInspect = m_imInspect;
             m_imInspect = null;
+            ReleaseComReference(imInspect);
         }
         
         /// <summary>
         /// Returns true once a current project exists, even if no point cloud was created;
-        /// exceptions in this method are not caught.
+        /// exceptions in this method are not caught. The project and the point cloud are released
+        /// on every path, including when an exception leaves the method.
         /// </summary>
         public bool SendPointCloudToPW(string strName, List<float> coordinates, List<float> normals, List<byte> colors, PointCloudType pointCloudType=PointCloudType.PointCloudType_Surface)
         {
@@ -80,25 +105,23 @@
             IIMPointCloud  pPointCloud = null;
 
             
-            if (pointCloudType == PointCloudType.PointCloudType_Surface)
+            try
             {
-                imInspcetProj.PointCloudCreateData(out pPointCloud, strName, (int)EPointCloudType.E_POINT_CLOUD_SURFACE);
-                if (pPointCloud != null)
+                if (pointCloudType == PointCloudType.PointCloudType_Surface)
                 {
-                    // The lists are copied to float and byte arrays because PointsAdd takes
-                    // SAFEARRAY references of those element types.
-                    Array oCoords = coordinates.ToArray();
-                    Array oNormals = normals.ToArray();
-                    Array oColors = colors.ToArray();
-                    pPointCloud.PointsAdd(ref oCoords, ref oNormals, ref oColors);
+                    imInspcetProj.PointCloudCreateData(out pPointCloud, strName, (int)EPointCloudType.E_POINT_CLOUD_SURFACE);
                 }
-            }
-            else
-            {
-                // Boundary clouds go through IIMInspectProject5, obtained by casting the project;
-                // its creation call takes the cloud type explicitly.
-                IIMInspectProject5 pInspectProject5 = imInspcetProj as IIMInspectProject5;
-                pInspectProject5.DataCreateAsPointCloud2(out pPointCloud, strName, EPointCloudType.E_POINT_CLOUD_BOUNDARY, false);
+                else
+                {
+                    // Boundary clouds go through IIMInspectProject5, obtained by casting the
+                    // project; its creation call takes the cloud type explicitly. The cast shares
+                    // the wrapper of imInspcetProj, so it must not be released on its own.
+                    IIMInspectProject5 pInspectProject5 = imInspcetProj as IIMInspectProject5;
+                    pInspectProject5.DataCreateAsPointCloud2(out pPointCloud, strName, EPointCloudType.E_POINT_CLOUD_BOUNDARY, false);
+                }
+
+                // The lists are copied to float and byte arrays because PointsAdd takes SAFEARRAY
+                // references of those element types.
                 if (pPointCloud != null)
                 {
                     Array oCoords = coordinates.ToArray();
@@ -107,9 +130,12 @@
                     pPointCloud.PointsAdd(ref oCoords, ref oNormals, ref oColors);
                 }
             }
-            pPointCloud = null;
-
-            imInspcetProj = null;
+            finally
+            {
+                // The cloud was obtained from the project, so it goes back first.
+                ReleaseComReference(pPointCloud);
+                ReleaseComReference(imInspcetProj);
+            }
 
             return true;
         }
@@ -117,34 +143,39 @@
         /// <summary>
         /// Runs the script file at strPwScript through a command center of the current project. Any
         /// exception yields false, and true is returned even when no command center was created.
+        /// The command center and the project are released before the method returns.
         /// </summary>
         public bool CallScript(string strPwScript)
         {
+            // Declared outside the try block so that the finally block can release them.
+            IIMInspectProject imInspcetProj = null;
+            IIMCommandCenter pIMCommandCenter = null;
+
             try
             {
                 if (m_imInspect == null)
                     return false;
 
-                IIMInspectProject imInspcetProj = null;
                 m_imInspect.ProjectGetCurrent(out imInspcetProj);
 
                 if (imInspcetProj == null)
                     return false;
 
-                IIMCommandCenter pIMCommandCenter = null;
                 imInspcetProj.CommandCenterCreate(out pIMCommandCenter);
 
                 if(pIMCommandCenter != null)
                 {
                     pIMCommandCenter.ScriptExecuteFromFile(strPwScript, null);
                 }
-
-                pIMCommandCenter = null;
-                imInspcetProj = null;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                ReleaseComReference(pIMCommandCenter);
+                ReleaseComReference(imInspcetProj);
             }
 
             return true;
